Reading a channel-info message from managed code is awkward. The server and channel names arrive as zero-padded fixed-width byte arrays, so every caller has to find the terminator and decode the text itself. The message always carries 42 records, and callers must remember that only the first channelNumber of them are real. The server address is four loose bytes. Callers should be able to get the names as clean text, the populated channel records alone (never more than are present), and the server address as a standard IP address value. The native layout must not change.

These structs exist only to be copied to and from native memory, and the managed side gets exactly that and nothing more. DT_CHANNEL_INFO holds serverName as a 50-byte array and channelName as a 32-byte array, both marked ByValArray. The comment says plainly that they are fixed-width byte buffers and not strings. DT_CHANNELINFO_MESSAGE carries a channelInfo array with SizeConst 42 and a separate channelNumber, and its comment warns that all 42 records are laid out whatever channelNumber holds. DT_IPADDRESS is a bare four-byte pIpAddress array. None of the structs has any member beyond its fields.

So every consumer repeats the same interpretation work, and each is free to get it wrong. A caller that decodes the whole serverName buffer gets trailing nulls. For a name "CAM01" followed by 45 zero bytes, decoding the full array gives "CAM01" plus 45 '\0' characters, and that string does not compare equal to "CAM01". A caller that walks channelInfo by its length visits 42 records even when channelNumber is 3. The program's own allocation helper sizes channelInfo to 42 every time, so the array length never tells a caller how many records are real.

I want the structs to explain their own buffers. The interpretation belongs to the layout, which this file defines, so the file is the natural home for it. The constraint is that the marshaled layout must stay byte-for-byte identical. I therefore add only methods and a const to the structs. Neither has storage, so neither changes what the marshaler copies. I avoid properties with backing fields and any new instance fields.

For DT_CHANNELINFO_MESSAGE, I introduce a MaxChannels const of 42 and point the SizeConst at it. The value is the same, so the layout is the same, and the count now has one name instead of a bare literal. The comment that "exactly 42 channel records are laid out inline" stays true. I extend it to point readers at the method that returns only the filled records. That method returns a copy holding the first channelNumber records, clamped by Math.Min to channelInfo.Length. With channelNumber 3 it returns three records. With a corrupt or oversized channelNumber such as 100, it returns 42 rather than throwing. If channelInfo is null, as it is for a default struct before the allocation helper runs, it returns an empty array. I return a copy rather than a view so callers cannot accidentally edit the marshaled array through the result.

For the names, I add GetServerName and GetChannelName to DT_CHANNEL_INFO. Both delegate to one small internal static helper at the end of the namespace, so the terminator logic lives in one place. The helper finds the first zero byte with Array.IndexOf and decodes only the bytes before it. If there is no zero byte, it decodes the whole buffer, because a native writer may fill all 50 or 32 bytes without leaving room for a terminator. A null buffer yields an empty string instead of an exception. I decode as UTF-8. Names from the native side are probably plain ASCII, and ASCII decodes identically under UTF-8, so the common case is unaffected. I leave channelUMID alone. Nine bytes labelled a UMID is probably an identifier rather than text, and decoding it as a string would invite misuse.

I considered also adding setters that encode text back into the fixed buffers. That brings its own questions: whether to reserve a terminator byte, and how to avoid splitting a multi-byte character on truncation. Nothing in the program appears to write names from the managed side, since the allocation helper only sizes the arrays. I keep the change to reading. I also considered ByValTStr, as DT_LOGINFO_MESSAGE already uses for log. Converting these fields would change their managed type from byte[] to string, and that would break the allocation helper that assigns new byte arrays to them. So the fields stay as they are.

For DT_IPADDRESS, I add a method that returns System.Net.IPAddress, built directly from pIpAddress. That constructor reads the bytes in network order, first octet first. I am assuming pIpAddress[0] is the first part of the address, which is probably the case for a four-byte, one-byte-per-part buffer, but it still has to be checked against the native sender. For bytes 192, 168, 1, 20 the result prints as "192.168.1.20". If the array is null or not exactly four bytes long, the method returns null rather than letting the constructor throw or silently produce an IPv6 address.

The using directives need System for Array and Math, System.Net for IPAddress, and System.Text for Encoding. Nothing existing is renamed or retyped. The allocation helper's assignments and the logger's object initializer compile and behave exactly as before, and DT_TIMECODE and DT_FTPINFO_MESSAGE are untouched.

A test should cover several cases. A name buffer with a terminator mid-way should decode to the text before the terminator. A buffer filled to the brim should decode in full. A null buffer should give an empty string. channelNumber values of 0, 3, 42 and something above 42 should return 0, 3, 42 and 42 records. An uninitialized message should return an empty array. The four-byte address should round-trip to the expected dotted string, and a three-byte array should return null. A final test should marshal the struct with Marshal.SizeOf before and after the change and confirm the size is unchanged, which pins down that the layout was not disturbed.

@@ -4,19 +4,36 @@
  * length, so the managed arrays follow those counts. DT_CHANNEL_INFO nests DT_IPADDRESS and
  * DT_TIMECODE, and DT_CHANNELINFO_MESSAGE holds 42 channel records inline.
  */
+using System;
+using System.Net;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace MultiCameraReview.Core
 {
     public struct DT_CHANNELINFO_MESSAGE
     {
+        public const int MaxChannels = 42;
+
         public uint channelNumber;
         /// <summary>
         /// Exactly 42 channel records are laid out inline, whatever channelNumber holds.
+        /// GetActiveChannels returns only the records channelNumber says are filled in.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 42, ArraySubType = UnmanagedType.Struct)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = MaxChannels, ArraySubType = UnmanagedType.Struct)]
         public DT_CHANNEL_INFO[] channelInfo;
 
+        public DT_CHANNEL_INFO[] GetActiveChannels()
+        {
+            if (channelInfo == null)
+            {
+                return new DT_CHANNEL_INFO[0];
+            }
+            int count = (int)Math.Min(channelNumber, (uint)channelInfo.Length);
+            var active = new DT_CHANNEL_INFO[count];
+            Array.Copy(channelInfo, active, count);
+            return active;
+        }
     }
     public struct DT_CHANNEL_INFO
     {
@@ -34,6 +51,15 @@
         public byte[] channelName;
         public DT_TIMECODE tc;
 
+        public string GetServerName()
+        {
+            return FixedBufferText.Read(serverName);
+        }
+
+        public string GetChannelName()
+        {
+            return FixedBufferText.Read(channelName);
+        }
     }
     public struct DT_FTPINFO_MESSAGE
     {
@@ -51,6 +77,18 @@
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4, ArraySubType = UnmanagedType.I1)]
         public byte[] pIpAddress;
+
+        /// <summary>
+        /// Returns the address as an IPAddress, or null when pIpAddress does not hold four bytes.
+        /// </summary>
+        public IPAddress ToIPAddress()
+        {
+            if (pIpAddress == null || pIpAddress.Length != 4)
+            {
+                return null;
+            }
+            return new IPAddress(pIpAddress);
+        }
     }
 
     public struct DT_LOGINFO_MESSAGE
@@ -84,5 +122,25 @@
         public byte Parity_U8;
     }
 
+    internal static class FixedBufferText
+    {
+        /// <summary>
+        /// Decodes the bytes up to the first null, or the whole buffer when there is none.
+        /// </summary>
+        public static string Read(byte[] buffer)
+        {
+            if (buffer == null)
+            {
+                return string.Empty;
+            }
+            int length = Array.IndexOf(buffer, (byte)0);
+            if (length < 0)
+            {
+                length = buffer.Length;
+            }
+            return Encoding.UTF8.GetString(buffer, 0, length);
+        }
+    }
+
 
 }
